The steering code in MoveEntityHelper says the same thing several times over, which makes it harder to change safely. Both SetMoveTo overloads carry their own copy of the same state changes, OnUpdate works out the offset to the target twice and buries the movement branch two levels deep, and the turning coroutine takes a full rotation although only the yaw ever varies. Please simplify this so each fact is stated once and the tick reads from top to bottom. Entities must move, turn, animate and arrive exactly as they do today, and the public members must stay the same.

The helper's behaviour is sound, but its shape works against the reader. The two SetMoveTo overloads each write the target into _position, store Speed and set IsUpdate to true, differing only in how the point arrives. If someone later adds a step to starting a move, they have to remember both bodies, and forgetting one gives a bug that depends on which overload the caller happened to pick.

OnUpdate has a similar problem in a less obvious form. It subtracts the entity position from the target component by component to get moveX and moveZ, then performs the whole subtraction again as a vector for Quaternion.LookRotation. These are the same offset. It also builds the euler angles and newRotation on every tick spent away from the target, even when _startMoving is true and the result goes unused. Finally, the arrival branch sets MoveStrafing to 0 although the method has already done that before it looks at IsUpdate.

For SetMoveTo I let the three-float overload build a Vector3 and call the vector overload, which then becomes the only place that touches the state. The opposite direction would work too, but it would unpack a vector into three floats just to pack them again. Vector3 is a struct, so assigning destination to _position copies the value, just as Set does with the three components; a caller who changes their own vector afterwards still has no effect on the stored target. Both signatures stay, so existing calls compile and mean the same.

In OnUpdate I return early when IsUpdate is false, compute one offset, and derive both the horizontal check and the look direction from it. Arrival becomes a short branch that clears the path and returns, leaving the moving case at the method's top level. I considered splitting the turning and the animation into their own methods, but each is a single guarded action of a line or two, and once the nesting is gone they read well enough in place.

The boundary needs care. The present test is distance >= 1f on a squared value, so exactly one block away still counts as moving. I keep that comparison as written, store its result as isAway and negate the result, instead of rewriting it as a less-than. The two forms agree for ordinary numbers, but if a coordinate were ever NaN, the present comparison is false and falls into the arrival branch. A flipped comparison would send that case into the movement branch instead, and a cleanup should not change that by accident.

Two inputs show the equivalence. With the target offset by 3 on x and 4 on z at the same height, the present code gets 25, sets MoveStrafing to Speed and turns toward a yaw of about 36.87 degrees; the new code gets 25 from the single offset and the same yaw from the same vector. With offsets of 0.6 and 0.6 both versions get 0.72, which is below 1, so the path is cleared and MoveStrafing stays at the 0 it received earlier in the tick. The only difference there is that the zero is assigned once instead of twice.

The Rotate coroutine is asked for a Vector3, yet OnUpdate always passes 0f for x and z. Inside, the coroutine copies those zeros into every intermediate rotation and again into the final one. Passing just the target yaw makes it plain that turning levels the pitch and roll, and the intermediate and final rotations still come out as zero, yaw, zero. The stepping through Mathf.MoveTowardsAngle, the wait for the end of the frame and the final snap are untouched, as is the handling of _startMoving. The yaw is now computed only when a coroutine is about to start, which drops unused work without altering which target a turn picks up.

The animation name appears as a literal in both the IsPlaying check and the Play call. Those two must match, or the check would never recognise the animation it started and Play would run again on every moving tick. A private constant next to RotationSpeed ties them together, with the value still "Walk".

One oddity I deliberately leave alone is the null check on _entity, which sits after the first assignment to MoveStrafing. Moving it up would look tidier, but it would alter what happens for a missing entity, and probably for a destroyed one as well, so it does not belong in a refactor. LivingEntity drives this class through MoveHelper.OnUpdate(), and that call needs no change.

Tests should pin the behaviour, not the structure. Both SetMoveTo overloads given the same point and speed should lead to the same movement. An offset of exactly 1 on x should still move, 0.6 and 0.6 should clear the path with zero strafing, and a target straight overhead should count as arrival because height is ignored. It is also worth checking that a second tick during a turn starts no second coroutine, and that a finished turn leaves pitch and roll at zero.

@@ -10,6 +10,7 @@
 public class MoveEntityHelper
 {
     private const int RotationSpeed = 180;
+    private const string WalkAnimation = "Walk";
 
     private readonly LivingEntity _entity;
     private Vector3 _position;
@@ -29,14 +30,12 @@
 
     public void SetMoveTo(float x, float y, float z, float speed)
     {
-        _position.Set(x, y, z);
-        Speed = speed;
-        IsUpdate = true;
+        SetMoveTo(new Vector3(x, y, z), speed);
     }
 
     public void SetMoveTo(Vector3 destination, float speed)
     {
-        _position.Set(destination.x, destination.y, destination.z);
+        _position = destination;
         Speed = speed;
         IsUpdate = true;
     }
@@ -51,20 +50,19 @@
     /// Turns the yaw toward the target at 180 degrees per second, one step per frame, until a step
     /// no longer changes it, then snaps to the exact rotation.
     /// </summary>
-    private IEnumerator Rotate(Vector3 newRotation)
+    private IEnumerator Rotate(float targetY)
     {
         _startMoving = true;
         float currentY = _entity.Rotation.y;
-        float targetY = newRotation.y;
         float lastY;
         do
         {
             lastY = currentY;
             currentY = Mathf.MoveTowardsAngle(currentY, targetY, RotationSpeed * Time.deltaTime);
-            _entity.Rotation = new Vector3(newRotation.x, currentY, newRotation.z);
+            _entity.Rotation = new Vector3(0f, currentY, 0f);
             yield return new WaitForEndOfFrame();
         } while (!Mathf.Approximately(lastY, currentY));
-        _entity.Rotation = newRotation;
+        _entity.Rotation = new Vector3(0f, targetY, 0f);
         _startMoving = false;
     }
 
@@ -81,33 +79,28 @@
         _entity.MoveStrafing = 0;
         if (_entity == null) return;
 
-        if (IsUpdate)
+        if (!IsUpdate) return;
+
+        Vector3 offset = _position - _entity.Position;
+        // Squared horizontal distance; height is ignored. Offsets of 0.6 and 0.6 give 0.72,
+        // which is below 1 and counts as arrival.
+        bool isAway = offset.x * offset.x + offset.z * offset.z >= 1f;
+        if (!isAway)
         {
-            var moveX = _position.x - _entity.Position.x;
-            var moveZ = _position.z - _entity.Position.z;
-            // Squared horizontal distance; height is ignored. Offsets of 0.6 and 0.6 give 0.72,
-            // which is below 1 and counts as arrival.
-            float distance = moveX * moveX + moveZ * moveZ;
-            if (distance >= 1f)
-            {
-                Vector3 euler = Quaternion.LookRotation(_position - _entity.Position).eulerAngles;
-                Vector3 newRotation = new Vector3(0f, euler.y, 0f);
-                _entity.MoveStrafing = Speed;
-                if (!_startMoving)
-                {
-                    _entity.StartCoroutine(Rotate(newRotation));
-                }
+            _entity.PathNavigate.ClearPathEntity();
+            return;
+        }
 
-                if (!_entity.Model.IsPlaying("Walk"))
-                {
-                    _entity.Model.Play("Walk", _entity.SpeedModifier, true);
-                }
-            }
-            else
-            {
-                _entity.MoveStrafing = 0;
-                _entity.PathNavigate.ClearPathEntity();
-            }
+        _entity.MoveStrafing = Speed;
+        if (!_startMoving)
+        {
+            float yaw = Quaternion.LookRotation(offset).eulerAngles.y;
+            _entity.StartCoroutine(Rotate(yaw));
+        }
+
+        if (!_entity.Model.IsPlaying(WalkAnimation))
+        {
+            _entity.Model.Play(WalkAnimation, _entity.SpeedModifier, true);
         }
     }
 
